Pickups in the push trigger all get the same force along one direction, fixed when the component starts and running from the trigger to the pull point. A pickup off that line is carried past the pull point, and one that has overshot it is pushed further away. We want an option to draw each pickup from where it is now to where the pull point is now, optionally softening the force within a chosen distance of that point. It should be settable in the inspector and from code, like the pull point, with the distance shown in the scene view when selected. Existing gates must behave as before.

The component is described as pushing loose pickups toward a pull point, but what it does is narrower. Start takes the vector from the trigger's own position to PullPoint, normalizes it and keeps it in _direction. Every physics step OnTriggerStay then hands that same vector and _forceMagnitude to the pickup's ForcePush. The position of the pickup never enters the calculation, so the result is a uniform stream and not a pull.

Numbers make the gap plain. Put the trigger at (0, 0, 0), the pull point at (0, 0, 10) and a pickup at (3, 0, 6), with the default magnitude of 10. The stored direction is (0, 0, 1), so the pickup is pushed parallel to the axis and nothing in this push corrects its sideways offset of 3. A pickup that has reached (0, 0, 12) still gets (0, 0, 1), which drives it away from the point it is meant to be drawn to.

The uniform stream is still a legitimate effect, and probably what the present gates are tuned around. So I don't want to replace it. I want a switch, off by default, that chooses between the shared direction and one worked out per pickup. With the switch off, the call in OnTriggerStay keeps receiving _direction and _forceMagnitude exactly as it does now, and objects already placed in scenes pick up the default of false.

With the switch on, the direction comes from the pickup's current position to the pull point's current position. For the pickup at (3, 0, 6) the offset is (-3, 0, 4), five units long, so the direction becomes (-0.6, 0, 0.8) at magnitude 10. For the one at (0, 0, 12) it becomes (0, 0, -1), back toward the point. Both now head where the inspector says they should.

One alternative is to recompute _direction from the trigger's position every step. That would follow a moving pull point but would still give every pickup one common heading, so the sideways miss would remain. Another is to store a direction per collider on first contact, but that goes stale as soon as the pickup moves. One subtraction and a normalize per pickup per step is cheap enough that reading live positions is the simplest correct choice.

Reading live positions also changes how assignment order matters. The gate setup scripts assign PullPoint from code on components they find among a gate's children. In the fixed mode that only shapes the direction if it happens before Start runs; in the aimed mode a later assignment takes effect on the next physics step. I leave the fixed mode's timing alone, since changing when it samples the direction would alter existing gates.

Full force right up to the target has a drawback: once a pickup crosses the pull point, the push flips and is just as strong the other way. A second setting therefore gives a distance inside which the force shrinks linearly with the distance left. With that distance at 10, the pickup five units away gets magnitude 5 and the one two units past gets 2. Beyond the distance the ratio is clamped to one, so the force never exceeds _forceMagnitude. This softens the arrival but is not damping, so a pickup can still swing about a pull point that lies inside the trigger.

I keep that softening tied to the aimed mode. In the uniform stream the pull point merely defines a heading, and weakening the stream around it would be a separate behaviour nobody needs here. Zero is the default and means full force throughout; a negative value is treated the same way, which also keeps the division away from a zero or negative divisor.

The degenerate case is a pickup sitting exactly on the pull point. Normalizing a zero vector in Unity yields Vector3.zero, so no invalid numbers come out, and with softening active the magnitude is zero too. I still make the AddConstantForce call in that case instead of skipping it, so ForcePush is told something every step just as it is now. If it holds on to the last value it was given, which I would have to check, a skipped call could leave an old force running.

Start and the aimed branch both need a unit vector to the pull point, so I let them share one small helper that takes the starting position. Start passes the trigger's position and gets the same normalized vector as before. The helper reads PullPoint without checking it, which is safe because Start calls it only where PullPoint is not null and OnTriggerStay begins with its own check of PullPoint. The layer and gravity handling after the push runs in both modes and needs no change.

Because PullPoint is already a public property over a private serialized field, I give the two new settings the same shape, so code that configures a gate can set them alongside it. A distance typed as a bare number is hard to judge, so selecting the object draws a wire sphere of that radius around the pull point. It is drawn only when the aimed mode is on, a pull point exists and the distance is positive, so it never shows a radius that has no effect. The header comment also has to explain the two modes.

A test should pin the default first: with the option off, pickups at different positions all receive the direction fixed in Start and the full magnitude. With it on, I would check the (3, 0, 6) case for direction (-0.6, 0, 0.8), at magnitude 10 without softening and 5 with a distance of 10. The overshoot case should reverse direction, a pickup on the point should give finite values, and moving the pull point after Start should change the next push only in the aimed mode.

@@ -3,6 +3,8 @@
  * pickup the player is carrying. Pickup and ForcePush are read from the collider itself and cached
  * per collider. When _disablePickupColliderWhilePush is set, a pushed body moves to the
  * FallingStones layer with gravity off, and OnTriggerExit restores the Default layer and gravity.
+ * By default all pickups share one direction, fixed in Start. With _aimAtPullPoint set, each one is
+ * pushed from its current position at the pull point, and _easeDistance can soften the arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
     [SerializeField]
     private bool _disablePickupColliderWhilePush;
 
+    /// <summary>
+    /// Direction from this trigger to the pull point, taken once in Start. Not used for pushing when
+    /// _aimAtPullPoint is set.
+    /// </summary>
     private Vector3 _direction;
 
     [SerializeField]
     private float _forceMagnitude = 10;
+
+    [SerializeField]
+    private bool _aimAtPullPoint;
+
+    /// <summary>
+    /// Only used with _aimAtPullPoint. Closer to the pull point than this, the force shrinks with the
+    /// distance left; zero or less keeps full force all the way.
+    /// </summary>
+    [SerializeField]
+    private float _easeDistance = 0;
 
     /// <summary>
     /// Filled on first contact so later physics steps skip GetComponent; a missing component is
@@ -32,6 +48,18 @@
         set { _pullPoint = value; }
     }
 
+    public bool AimAtPullPoint
+    {
+        get { return _aimAtPullPoint; }
+        set { _aimAtPullPoint = value; }
+    }
+
+    public float EaseDistance
+    {
+        get { return _easeDistance; }
+        set { _easeDistance = value; }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -39,8 +67,7 @@
         { 
         // Without a pull point, _direction stays Vector3.zero, and both trigger callbacks return
         // early.
-        _direction = (PullPoint.position - transform.position);
-        _direction.Normalize();
+        _direction = DirectionToPullPoint(transform.position);
         }
         else
         {
@@ -87,6 +114,37 @@
         }
 
     }
+    // Shows the range in which an aimed push is softened.
+    void OnDrawGizmosSelected()
+    {
+        if (!_aimAtPullPoint || !PullPoint || _easeDistance <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(PullPoint.position, _easeDistance);
+    }
+
+    private Vector3 DirectionToPullPoint(Vector3 from)
+    {
+        return (PullPoint.position - from).normalized;
+    }
+
+    /// <summary>
+    /// Full force outside _easeDistance, then falling linearly to zero at the pull point.
+    /// </summary>
+    private float EasedMagnitude(Vector3 from)
+    {
+        if (_easeDistance <= 0)
+        {
+            return _forceMagnitude;
+        }
+
+        var distance = Vector3.Distance(from, PullPoint.position);
+        return _forceMagnitude * Mathf.Clamp01(distance / _easeDistance);
+    }
+
     void OnTriggerStay(Collider other)
     {
 
@@ -115,7 +173,15 @@
             return;
         }
         
-        fp.AddConstantForce(_direction, _forceMagnitude);
+        if (_aimAtPullPoint)
+        {
+            var position = fp.transform.position;
+            fp.AddConstantForce(DirectionToPullPoint(position), EasedMagnitude(position));
+        }
+        else
+        {
+            fp.AddConstantForce(_direction, _forceMagnitude);
+        }
 
         if (_disablePickupColliderWhilePush)
         {
